Reading the identifying fields of a tax case spends too much time finding the Anmeldest node. When the plain lookup fails, the code runs a separate namespace search for every schema year back to 2021, first for UStVA and then for LStA. A record with no Anmeldest node at all pays for every one of them. It also builds a whole XML document it never fills. This read should cost little for such records and less for older schemas, while choosing the same node, schema prefix and fields as today.

The cost sits in the fallback that runs when the plain Anmeldest lookup returns null. There are two almost identical loops, one over the UStVA schema template and one over the LStA template. Each starts at next calendar year and counts down to 2021. Every pass formats a namespace and a prefix, registers both in the namespace manager, glues together a new XPath string and calls SelectSingleNode. The loops stop only on a match, so the number of searches depends on how old the schema is and grows by two every calendar year for a record that matches nothing.

That last case is the one that bothers me most. A record whose payload has no Anmeldest child cannot match any year of either family, yet it goes through both loops in full. This method probably sees most records before their type is known, so cases that are not Anmeldungen would be common here. The duplicate check runs ahead of writing or removing a case, so I treat this read as a path worth keeping cheap, especially when many cases are handled in a row.

The cause is that the code asks the wrong question repeatedly. It guesses a namespace and asks the payload whether it has an Anmeldest in it, once per guess. The payload already knows the answer: each child element carries its LocalName and NamespaceURI. So I turn the search around, walk the children once per schema family, ignore everything that is not an element named Anmeldest, and compare the namespace of a real candidate with the yearly schema names. Comparing strings replaces parsing and evaluating an XPath expression.

Take a run in 2025, where the newest year is 2026 and each loop covers six years. An LStA record with the 2023 schema costs six failed UStVA searches today, then four LStA searches for 2026, 2025, 2024 and 2023: ten XPath evaluations and ten registered prefixes. With the new search the single candidate is compared with six UStVA names and four LStA names, and one prefix is registered. The chosen node is the same, and pref ends up as the 2023 LStA prefix in both versions.

A payload without any Anmeldest child in that same year costs twelve searches and twelve registrations today. In the new form the children are looked at twice, none passes the name test, and not one yearly name is formatted. Both versions leave AnmeldestNode null, so the block that handles a found node is skipped either way.

Order needs care, because the present loops have a precise preference. UStVA comes before LStA, the newest year comes before older ones, and SelectSingleNode returns the first matching node in document order. I keep the two separate null checks, so the family order stands. Within a family, a later child replaces an earlier candidate only if its year is strictly newer, so two nodes of the same year still resolve to the first. If a payload holds a 2022 node followed by a 2024 node, the 2024 one is picked, as it is now. Years beyond next year or before 2021 stay unmatched.

One side effect does change: the namespace manager no longer collects the prefixes of years that failed, and pref no longer ends on the last tried prefix after a complete miss. On a miss nothing in the found-node branch runs, so the leftover value has no reader there. On a match, pref and the registered namespace belong to the matched schema, as before. The helpers that receive nsm probably resolve names only through pref; I would check that, though they could hardly rely on the full set today, because the loops break before registering the older years.

The method also creates an XmlDocument just to hand its NameTable to the namespace manager. A plain NameTable does the same job without the rest of the document. I prefer a fresh one to the table of the record's own document, since that would add our prefixes to a table belonging to the caller's data.

I considered keeping the loops and caching the formatted names or compiled expressions by year. That would lower the price of each guess but still make every guess for records that have no candidate, and it would bring static state that has to follow the calendar. I also considered reading the year out of the namespace text, but that would tie the code to the shape of the templates, whereas formatting the template and comparing keeps them as the only source.

A test should pin the selection and the resulting fields. I would cover a UStVA and an LStA record in the newest and in the 2021 schema, a record in a namespace outside that range, a payload without Anmeldest, and one with two Anmeldest nodes of different years. Each should yield the type, tax number, year and period it yields today, and the no-match cases should leave the passed values alone.

@@ -595,8 +595,7 @@
 			{
 				string pref = string.Empty;
 
-				XmlDocument myRealDataDoc = new XmlDocument();
-				XmlNamespaceManager nsm = new XmlNamespaceManager(myRealDataDoc.NameTable);
+				XmlNamespaceManager nsm = new XmlNamespaceManager(new NameTable());
 				// A lookup without a namespace is tried first; if the Elster node is absent, the
 				// V11 namespace is registered and its prefix is used for every later lookup.
 				XmlNode elsterNode = taxData.SelectSingleNode(ElsdatElster);
@@ -616,9 +615,6 @@
 						if (nutzdatenBlockNode != null)
 						{
 							XmlNode nutzdatenNode = nutzdatenBlockNode.SelectSingleNode(pref + ElsdatNdblckNutzdaten, nsm);
-							// Yearly schemas are probed from the next calendar year down to 2021,
-							// newest first.
-							var actualYear = DateTime.Now.Year + 1;
 							if (nutzdatenNode != null)
 							{
 								XmlNode AnmeldestNode = nutzdatenNode.SelectSingleNode(pref + ElsdatNdblckNdAnmeldest, nsm);
@@ -626,35 +622,18 @@
 								//ist die Anmeldest von Ust anders als bei Lsta?
 								if (AnmeldestNode == null)
 								{
-									// Each attempt registers one more prefix in the same namespace
-									// manager and overwrites pref, so after a failed search pref
-									// holds the last prefix tried.
-									for (var i = actualYear; i >= 2021; i--)
-									{
-										var yearUstva = string.Format(ElsterSchemeContentUstvaTemplate, i.ToString("d4"));
-										var yearUstvaName = string.Format(ElsterSchemeNameUstvaTemplate, i.ToString("d4"));
-										pref = yearUstvaName + ":";
-										nsm.AddNamespace(yearUstvaName, yearUstva);
-										AnmeldestNode = nutzdatenNode.SelectSingleNode(pref + ElsdatNdblckNdAnmeldest, nsm);
-										if (AnmeldestNode != null)
-											break;
-									}
+									// Only a match registers its prefix and sets pref; a failed
+									// search leaves both as they were.
+									AnmeldestNode = FindAnmeldestInYearlySchemas(nutzdatenNode,
+										ElsterSchemeContentUstvaTemplate, ElsterSchemeNameUstvaTemplate, nsm, ref pref);
 								}
 
 								//ist die andere Anmeldest von LSTA anders als bei Ustva?
 								if (AnmeldestNode == null)
 								{
 									// LStA schemas are tried only when no UStVA schema matched.
-									for (var i = actualYear; i >= 2021; i--)
-									{
-										var yearLsta = string.Format(ElsterSchemeContentLstaTemplate, i.ToString("d4"));
-										var yearLstaName = string.Format(ElsterSchemeNameLstaTemplate, i.ToString("d4"));
-										pref = yearLstaName + ":";
-										nsm.AddNamespace(yearLstaName, yearLsta);
-										AnmeldestNode = nutzdatenNode.SelectSingleNode(pref + ElsdatNdblckNdAnmeldest, nsm);
-										if (AnmeldestNode != null)
-											break;
-									}
+									AnmeldestNode = FindAnmeldestInYearlySchemas(nutzdatenNode,
+										ElsterSchemeContentLstaTemplate, ElsterSchemeNameLstaTemplate, nsm, ref pref);
 								}
 
 								if (AnmeldestNode != null) //AnmeldestNode found
@@ -760,6 +739,43 @@
 				throw new ElsterException("Illegal XmlData Value in method " + sf.GetMethod() + "!", -2147220988);
 			}
 		}
+
+		/// <summary>
+		/// Returns the Anmeldest child whose namespace is one of the yearly schemas from the next
+		/// calendar year down to 2021, preferring the newest year, or null. On a match the schema
+		/// prefix is registered in nsm and returned through pref.
+		/// </summary>
+		private static XmlNode FindAnmeldestInYearlySchemas(XmlNode nutzdatenNode, string contentTemplate, string nameTemplate, XmlNamespaceManager nsm, ref string pref)
+		{
+			XmlNode matchedNode = null;
+			int matchedYear = 2020; // one below the oldest schema year
+			int newestYear = DateTime.Now.Year + 1;
+
+			foreach (XmlNode child in nutzdatenNode.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.LocalName != ElsdatNdblckNdAnmeldest)
+					continue;
+
+				// Only a newer year replaces an earlier match.
+				for (var i = newestYear; i > matchedYear; i--)
+				{
+					if (child.NamespaceURI == string.Format(contentTemplate, i.ToString("d4")))
+					{
+						matchedNode = child;
+						matchedYear = i;
+						break;
+					}
+				}
+			}
+
+			if (matchedNode != null)
+			{
+				var schemaName = string.Format(nameTemplate, matchedYear.ToString("d4"));
+				nsm.AddNamespace(schemaName, matchedNode.NamespaceURI);
+				pref = schemaName + ":";
+			}
+			return matchedNode;
+		}
 		#endregion
 
 	}
